While the guided tutorial runs, Update still plays its animations as if no tutorial were going on. The arrow fade can fire as soon as the arrows are armed. For a player over a best score of 15 who reaches the first carpet enemy at score 5 or more, it replaces the left-tap hint in the same frame. The roulette screen can also start the tutorial's left-only phase. Tutorial animations should only play in their own phase.

Update has two blocks that drive the animator. The first fires when enemiesInCarpet reaches 1 and faiVedere is true. It pauses spawning, plays StartSX and allows left rotation only. The second plays FadeFreccette once freccette is true and the score crosses a threshold: 15 when bestScore is at most 15, otherwise 5. Neither block checks which phase the scene is in.

The fade problem comes from the carpet block setting freccette to true in the same frame it plays StartSX. Take a player sent back into the tutorial by faiVedereTutorial with a best score of 30, whose first enemy reaches the carpet at score 6. Today the fade check runs right after: bestScore > 15, 6 >= 5 and freccette is true. FadeFreccette replaces StartSX before the left arrow is ever shown, and the player sits in a paused, left-only game with no hint. With the change, the fade waits while tapSX or tapDX is still false. Those flags are cleared at the carpet and restored on the second left tap and the second right tap. So the fade only plays after TutorialDX finishes, and freccette stays armed until then. For returning players both flags are already true, so their fade at 5 behaves as before. On the guided path before the carpet, and on the roulette path, freccette is false, so nothing fades there either.

The carpet block has a similar gap. On the roulette branch tutorial is false, but faiVedere keeps its initializer of true. If an enemy still reaches the carpet, for instance one that spawned before the pause took effect, Update plays StartSX on an animator that Start set to Invisible. It also locks right rotation, while both tap handlers ignore every tap because tutorial is false. Requiring tutorial in that condition fixes it. I prefer this over clearing faiVedere on the roulette branch, because the tap handlers already use tutorial as their gate.

I also considered hooking the fade into TutorialDX at tap 4. That would split the threshold logic across two places. The flags already describe the guided phase, so I check them where the fade lives. I nest the existing threshold checks under one guard, so the thresholds and the play-once behaviour stay visibly the same.

One edge case remains. If the score already meets the threshold when the fourth tap lands, the fade plays on the next frame, right after FadeDX. That is still better than cutting into the guided steps. A test should pin down that with bestScore 30 and a score of 6 at the first carpet, the state stays StartSX until the first tap and FadeFreccette does not play until four taps complete. The roulette path should never reach StartSX. The existing expectation that StartSX appears on the guided path must still hold.

@@ -107,9 +107,11 @@
 
 		int enemiesInCarpet = enemyPool.enemiesInCarpet;
 
-		// Runs once, because faiVedere is cleared. Taps become countable and only left rotation is
-		// allowed until TutorialSX counts two taps.
-		if (enemiesInCarpet >= 1 && faiVedere == true) {
+		// Runs once, because faiVedere is cleared, and only in tutorial mode: on the roulette
+		// screen faiVedere keeps its initial value but tutorial is false, so the tap handlers
+		// would ignore every tap. Taps become countable and only left rotation is allowed until
+		// TutorialSX counts two taps.
+		if (tutorial == true && enemiesInCarpet >= 1 && faiVedere == true) {
 			tapSX=false;
 			tapDX=false;
 			tastoPausa.SetActive(false);
@@ -126,14 +128,18 @@
 		}
 
 		// The arrows fade at score 15 when the best score is at most 15, otherwise at 5; freccette
-		// makes the fade play only once.
-		if (bestScore <= 15 && currentScore >= 15 && freccette == true) {
-			freccette = false;
-			this.gameObject.GetComponent<Animator> ().Play ("FadeFreccette");
+		// makes the fade play only once. While the guided steps run (tapSX or tapDX still false)
+		// the fade waits, so it cannot replace StartSX, FadeSX or FadeDX on the animator.
+		bool passiGuidati = tapSX == false || tapDX == false;
+		if (freccette == true && passiGuidati == false) {
+			if (bestScore <= 15 && currentScore >= 15) {
+				freccette = false;
+				this.gameObject.GetComponent<Animator> ().Play ("FadeFreccette");
 
-		}else if (bestScore > 15 && currentScore >= 5 && freccette == true) {
-			freccette = false;
-			this.gameObject.GetComponent<Animator> ().Play ("FadeFreccette");
+			}else if (bestScore > 15 && currentScore >= 5) {
+				freccette = false;
+				this.gameObject.GetComponent<Animator> ().Play ("FadeFreccette");
+			}
 		}
 	}
 
